When a stock has more notation codes than descriptions, the warning tooltip silently leaves out the codes at the end, although the control still shows them. Every code should appear in the tooltip. A code without a description should stand alone, with no dangling colon, and a pair with both parts empty should give no line. Surplus descriptions should still be ignored, without writing an error to the console.

The tooltip text is built by a loop that runs over szNotationDescArr and uses the same index into szNotationCodeArr. So the number of descriptions decides how many lines the trader sees, while the codes are what the control flags; the header comment says it displays them with their commas removed. If the description list is the shorter one, the loop ends early and nothing signals it. If it is the longer one, the code lookup throws, and the catch prints the message and keeps whatever was already built. The second case ends acceptably, but only by way of an exception; the first loses a warning.

Take codes "A,B,C" with descriptions "x,y". Today szTootip holds a line for A with x and a line for B with y, and C never appears. With the loop counting codes, those two lines are the same and a third follows, with C in red bold and a line break. With codes "A,B" and an empty description string, Split returns one empty entry, so today the text is a single line reading "A : " and B is missing. Afterwards A and B each have a line of their own and neither ends in a colon.

Counting codes is the natural fix because the code is the thing being flagged and the description only explains it. Looping to the longer of the two lengths would bring in lines with a description but no code, which today's output never shows for surplus entries. I also don't want to fold surplus descriptions into the last code: a surplus may come from a comma inside one description, but nothing here tells which one, so joining would be a guess. They stay left out, as now. Once the description lookup is bounded, no index can run past either array, so the try and catch have nothing left to handle and can go, along with the console message.

Counting codes brings one trap. Codes "A," with description "x" split into "A" and an empty entry; today only A gets a line, because there is one description. A plain switch to the code count would add an empty bold line, so a pair with both parts empty is skipped. That also drops the bare " : " line that "A," with "x," gives today. An empty code that does have a description at its position keeps its line as before.

Tests should pin down equal lists giving exactly the present markup, fewer descriptions, more descriptions, an empty description string and a trailing comma in the codes. A null description still fails at the Split call before the loop; I leave that alone, since it is a separate question about what the stock data may return. The bid/offer form passes a stock code, a label and a tooltip controller, and that call needs no change. The header comment promises a description for each code, so it has to mention the codes that have none.

@@ -2,7 +2,8 @@
  * Shows or hides a control that flags a stock's notation codes, finding the stock by code in the
  * shared StockTable instance and setting a DevExpress tooltip on the control. Codes and
  * descriptions are comma-separated lists paired by position. The control displays the codes with
- * their commas removed, and the tooltip gives each code in red bold with its description. A stock
+ * their commas removed, and the tooltip gives each code in red bold with its description, or the
+ * code alone when it has none. Descriptions beyond the last code are left out. A stock
  * with no notation hides the control and unregisters it from the controller, and an unknown stock
  * hides it and clears its title and tooltip.
  */
@@ -34,20 +35,23 @@
                     string[] szNotationCodeArr = szNotationCode.Split(',');
                     string[] szNotationDescArr = szNotationDesc.Split(',');
                     string szTootip = "";
-                    try
+                    // The loop counts codes, so every code gets a line even if its description is
+                    // missing; descriptions beyond the last code are left out.
+                    for (int i = 0; i < szNotationCodeArr.Length; i++)
                     {
-                        // The loop counts descriptions; if there are more than codes, indexing the
-                        // code array throws, and the catch keeps the lines already built.
-                        for (int i = 0; i < szNotationDescArr.Length; i++)
+                        string szCode = szNotationCodeArr[i];
+                        string szDesc = i < szNotationDescArr.Length ? szNotationDescArr[i] : null;
+
+                        // A trailing comma leaves an empty entry with nothing to show.
+                        if (string.IsNullOrEmpty(szCode) && string.IsNullOrEmpty(szDesc))
                         {
-                            // Codes "A,B" with descriptions "x,y" give two lines, "A : x" and "B :
-                            // y", each ending in a line break.
-                            szTootip += "<color=Red><b>" + szNotationCodeArr[i] + "</b> </color>: " + szNotationDescArr[i] + "<br>";
+                            continue;
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
+
+                        // Codes "A,B" with description "x" give two lines, "A : x" and "B", each
+                        // ending in a line break.
+                        szTootip += "<color=Red><b>" + szCode + "</b> </color>"
+                            + (string.IsNullOrEmpty(szDesc) ? "" : ": " + szDesc) + "<br>";
                     }
 
                     tpController.SetTitle(ctrl, "<color=Red>Warning Stock</color>");
